The shared security lookups can list every user, or the members of one role, and count all users. For roles there is no matching lookup. Roles are only reachable through a user's memberships, so a role nobody belongs to yet never appears anywhere. The forms also cannot tell how many roles exist.

Add lookups that list every role, list only the roles of a given role type, and count the roles. Each listed role should come back exactly like the per-user list does today: localized display name, role type, and the same ordering. The existing per-user role lookup must keep returning exactly what it returns now.

Today the user side of the shared lookups is complete. There is GetUsers(connection) for everyone, GetUsers(roleGuid, connection) for the members of a role, and GetUsersCount for the total. The role side has only GetRoles(userGuid, connection). It joins DynaRoles to DynaUsersRoles and filters on the user.

Because of that inner join, a role with no rows in DynaUsersRoles is unreachable through this class. A freshly created role that nobody belongs to yet is one example. A role whose last member was removed is another. Any form that wants a full role list, or wants to offer roles to pick from, would have to write its own SQL against DynaRoles. It would also have to repeat the entity construction.

The entity construction is not trivial. It builds an Entity of type EntityType.Role and passes the RoleName column through Foundation.Instances.Application.Languages.GetLangFromXML with the display culture, because the stored name is multilingual. It then sets RoleType from the integer column. Every new role lookup must produce identical entities, so the right move is the one the file already made for users. I will pull the reading loop into a private helper that takes an IDataReader, in the same shape as ReadUsers.

The new helper, ReadRoles, owns the reader with a using block, just as ReadUsers does. It returns the list after the reader is closed. Unlike ReadUsers, it needs no connection, because nothing extra is queried per role. So it takes only the reader.

GetRoles(userGuid, connection) then becomes a single call that hands its existing join query to ReadRoles. The SQL text, the @UserGUID parameter and the ORDER BY DynaRoles.RoleName stay character for character. So callers that build the user's role list from this method get the same entities in the same order.

For the new lookups I add two overloads of GetRoles next to it. One takes only the connection and runs "SELECT * FROM DynaRoles ORDER BY RoleName". The other takes a RoleType and adds "WHERE RoleType = @RoleType". The role type goes in as an int, because the column is read back with Convert.ToInt32. The Command helper passes the boxed int straight through as the parameter value; the null-to-empty-string substitution only applies to null.

I considered one method with a nullable RoleType filter. Plain overloads match how GetUsers is already split into an unfiltered and a filtered variant, and they read better at call sites.

Overload resolution is worth a thought, since GetRoles(string, IDbConnection) and GetRoles(RoleType, IDbConnection) now coexist. A string argument, including null, only fits the string overload, because a non-nullable enum cannot take null. A RoleType value only fits the enum overload. The one odd case is a literal 0, which converts implicitly to any enum but not to string. It would bind to the role-type overload, which is the sensible reading anyway. Existing callers pass an Entity's Guid string, so they keep binding to the per-user version.

Ordering needs a decision. The per-user query orders by the raw RoleName column, which holds the multilingual XML rather than the name shown. I deliberately keep the same ORDER BY RoleName in the new queries. The full list then sorts the same way as a user's list, and a role appears in the same relative position in both. Sorting by the localized name in memory would be a separate behaviour change, and it would make the lists disagree.

I also add GetRolesCount, a one-line scalar "SELECT COUNT(*) FROM DynaRoles". It sits directly under GetUsersCount and mirrors it. A form can use it to decide whether there is anything to show or offer without materializing every role.

Two examples. Suppose DynaRoles holds roles R1 and R2, and the only DynaUsersRoles row links user U1 to R1. Today, GetRoles("U1", connection) returns one entity for R1, and there is no call in this class that yields R2 at all. After the change, that call still returns just R1. GetRoles(connection) returns both R1 and R2, ordered by their stored RoleName. GetRolesCount(connection) returns 2.

Now suppose R2 has a RoleType whose integer value differs from R1's. Passing R2's RoleType to the new filtered overload returns only R2, with its name resolved through GetLangFromXML in the current display culture. If no role has that type, it returns an empty list rather than throwing.

Tests should pin down a few things. A role with no members appears in the unfiltered list and in the count. The per-user list is unchanged in content and order for a user with several roles. The filtered list honours RoleType and leaves other types out. Every returned entity has EntityType.Role, the localized display name and the right RoleType.

It is also worth checking that the reader is disposed before the method returns, so a following command on the same connection does not collide with an open reader. That matters because the forms run these lookups back to back on one connection, and ReadUsers already relies on the reader being closed before its IsPowerUser queries.

No existing caller has to change. The class summary still describes the lookups correctly, and the per-user summary "The roles the user belongs to, by name." remains accurate. The new methods get their own short summaries in the file's style.

@@ -40,25 +40,35 @@
             return Convert.ToInt32(Scalar(connection, "SELECT COUNT(*) FROM DynaUsers"));
         }
 
+        public static int GetRolesCount(IDbConnection connection)
+        {
+            return Convert.ToInt32(Scalar(connection, "SELECT COUNT(*) FROM DynaRoles"));
+        }
+
         /// <summary>
         /// The roles the user belongs to, by name.
         /// </summary>
         public static List<Entity> GetRoles(string userGuid, IDbConnection connection)
         {
-            var roles = new List<Entity>();
-            using (IDataReader reader = Reader(connection, "SELECT DynaRoles.* FROM DynaRoles INNER JOIN DynaUsersRoles ON DynaUsersRoles.RoleGUID = DynaRoles.RoleGUID WHERE DynaUsersRoles.UserGUID = @UserGUID ORDER BY DynaRoles.RoleName",
-                "@UserGUID", userGuid))
-            {
-                while (reader.Read())
-                {
-                    var role = new Entity(reader["RoleGUID"].ToString(),
-                        Foundation.Instances.Application.Languages.GetLangFromXML(reader["RoleName"].ToString(), Foundation.Instances.Application.Languages.DisplayCulture),
-                        EntityType.Role);
-                    role.RoleType = (RoleType)Convert.ToInt32(reader["RoleType"]);
-                    roles.Add(role);
-                }
-            }
-            return roles;
+            return ReadRoles(Reader(connection, "SELECT DynaRoles.* FROM DynaRoles INNER JOIN DynaUsersRoles ON DynaUsersRoles.RoleGUID = DynaRoles.RoleGUID WHERE DynaUsersRoles.UserGUID = @UserGUID ORDER BY DynaRoles.RoleName",
+                "@UserGUID", userGuid));
+        }
+
+        /// <summary>
+        /// Every role, by name, including roles that have no members.
+        /// </summary>
+        public static List<Entity> GetRoles(IDbConnection connection)
+        {
+            return ReadRoles(Reader(connection, "SELECT * FROM DynaRoles ORDER BY RoleName"));
+        }
+
+        /// <summary>
+        /// Every role of the given type, by name, including roles that have no members.
+        /// </summary>
+        public static List<Entity> GetRoles(RoleType roleType, IDbConnection connection)
+        {
+            return ReadRoles(Reader(connection, "SELECT * FROM DynaRoles WHERE RoleType = @RoleType ORDER BY RoleName",
+                "@RoleType", (int)roleType));
         }
 
         /// <summary>
@@ -112,6 +122,23 @@
             get { return Foundation.Instances.Application.Security.PERMISSION_POWER_USER; }
         }
 
+        private static List<Entity> ReadRoles(IDataReader reader)
+        {
+            var roles = new List<Entity>();
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    var role = new Entity(reader["RoleGUID"].ToString(),
+                        Foundation.Instances.Application.Languages.GetLangFromXML(reader["RoleName"].ToString(), Foundation.Instances.Application.Languages.DisplayCulture),
+                        EntityType.Role);
+                    role.RoleType = (RoleType)Convert.ToInt32(reader["RoleType"]);
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
         private static List<Entity> ReadUsers(IDataReader reader, IDbConnection connection)
         {
             var users = new List<Entity>();
